Our test mail files always name a substation "ПС" plus its id, so no XML merge test can use mail that renames one. A rename that gets lost would go unnoticed. Cover it: the new name must reach both the catalogue and the diagram node.

WriteMail builds the substation element from a format string in which the id serves twice: as the id attribute and inside the name, which is always "ПС {1}". A caller can choose the folder, id, version and points, but not the name. Any merge test built on this helper therefore receives mail for 7 called "ПС 7". If the catalogue and the node already carry that name, a merge that copies the version and points but forgets the name looks the same as a correct one.

I want the name to be an input that most callers need not think about. An optional parameter fits badly, because the point ids are a trailing params array and calls pass them positionally: a string placed before them would clash with those integers. Changing the array into an ordinary argument would force every call to be rewritten. An overload with a string between the version and the points avoids both problems. The existing signature stays and forwards "ПС " + id. An integer does not convert to string, so calls such as the one with 7, 200, 701, 703 still bind to the short form.

For that call the element carries name="ПС 7" today and keeps exactly that text. With "ПС 7 новая" passed before the points, the element becomes id="7" name="ПС 7 новая", while the timestamp, the points and the command in the body are formed as they are now. The name goes into the attribute without escaping, which is enough for plain names, but a quote or ampersand would break the XML. I say so in the helper's summary, and I adjust the comment describing the file so that it treats the name as an input.

The new test keeps points 701 and 702 on both sides and raises the version from 100 to 200, so the rename is the change that stands out. It checks the catalogue entry and the diagram node separately, since either could be left behind while the other is updated. I expect the merge to handle this already, as it probably refreshes the node from the new catalogue entry, but that still has to be confirmed by running the test. If it fails, the merge is what needs mending, not the expectation.

@@ -193,6 +193,26 @@
         }
 
         /// <summary>
+        /// A new name in the XML mail must reach both the catalogue entry and the diagram node.
+        /// </summary>
+        [Fact]
+        public void MergingARenamedSubstationRenamesTheCatalogueEntryAndTheNode()
+        {
+            using (var app = new TallaNixApp())
+            {
+                var d = Diagram.Build(app.Doc);
+                using (var saver = new Saver(false))
+                    saver.SaveSubstationCatalog(new SubstationCollection(new[] { Diagram.Substation(7, 100, 701, 702) }));
+                WriteMail(app.FilesPath, 7, 200, "ПС 7 новая", 701, 702);
+
+                app.Infr.CheckNewData();
+
+                Assert.Equal("ПС 7 новая", app.Infr.GetSubstationCollection(true, true).Find(7).Name);
+                Assert.Equal("ПС 7 новая", d.Unit.Name);
+            }
+        }
+
+        /// <summary>
         /// Merge of an old JSON file, written in code page 1251 as scheme7_i.json: substation 7
         /// goes to version 300 with a new name and point 704.
         /// </summary>
@@ -403,12 +423,20 @@
         /// </summary>
         private static void WriteMail(string folder, int id, uint version, params int[] pointIds)
         {
+            WriteMail(folder, id, version, "ПС " + id, pointIds);
+        }
+
+        /// <summary>
+        /// The same file with a chosen substation name, which is put into the XML unescaped.
+        /// </summary>
+        private static void WriteMail(string folder, int id, uint version, string name, params int[] pointIds)
+        {
             // The text declares windows-1251 and is written in code page 1251 to match. For id 7,
-            // version 200 and points 701 and 703, it holds root timestamp 200, substation 7 named
-            // ПС 7, and one 110000 level with a p element per point. Its body holds the single
-            // command [65535:65010:7]`x=7.
+            // version 200, name ПС 7 and points 701 and 703, it holds root timestamp 200, substation
+            // 7 under that name, and one 110000 level with a p element per point. Its body holds the
+            // single command [65535:65010:7]`x=7.
             var text = new StringBuilder("<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n");
-            text.AppendFormat("<root timestamp=\"{0}\">\n<substation id=\"{1}\" name=\"ПС {1}\">\n<head>\n<v volt=\"110000\">\n", version, id);
+            text.AppendFormat("<root timestamp=\"{0}\">\n<substation id=\"{1}\" name=\"{2}\">\n<head>\n<v volt=\"110000\">\n", version, id, name);
             foreach (var p in pointIds)
                 text.AppendFormat("<p id=\"{0}\" bayname=\"Ячейка {0}\" name=\"Линия {0}\" />\n", p);
             text.AppendFormat("</v>\n</head>\n<body>\n<cmd v=\"[65535:65010:{0}]`x={0}\" />\n</body>\n</substation>\n</root>\n", id);
